The arch effects of finished levels and the core opening wait in scaled time. If the map loads with Time.timeScale at 0, for example behind a pause overlay, they never appear. I want an inspector option, useUnscaledDelays, that makes these delays count real seconds. It should be off by default so current behaviour stays the same.

Today, for a finished level, CheckLevels starts three TurnOn coroutines with archImplodeTime, particleWaitTime and flareWaitTime. When the seventh level is finished, it also starts a TurnOff for coreClosed and TurnOns for coreOpen and coreLines, all using flareWaitTime. Both coroutines wait on WaitForSeconds, which follows Time.timeScale. A map shown while time is paused never reveals finished arches, and the core stays closed. A slowed timeScale stretches the delays in proportion. Nothing in the file lets a scene choose otherwise.

I want a public bool beside the three wait times, off by default, and both coroutines should branch on it. When it is set they yield WaitForSecondsRealtime; otherwise they yield WaitForSeconds exactly as now. I could switch every delay to real time unconditionally, but scenes tuned with a slowed timeScale may rely on the current stretching, so an opt-in flag is safer. I also considered a per-object flag, but that is overkill. The three wait times are already shared across all four levels, so one switch matches that shape. TurnOff has to follow the same flag as TurnOn. Otherwise coreClosed could hide on a different clock than coreOpen appears, and the core would briefly show both or neither.

Here is one example. Take the seventh level finished, flareWaitTime 2 and timeScale 0. Today the flare and core never switch. With the flag set, they switch after 2 real seconds. With timeScale 0.5 and the flag off, the flare still appears after 4 real seconds, as today. With the flag on, it appears after 2. The comment in the fourth-level branch says the objects appear "in scaled time". That is no longer always true, so it needs to mention the flag. The note on TurnOn about stopping early when the GameObject is deactivated still holds for both wait kinds.

The existing level-select case with galaxy02NextLevel=9 never sets the flag and never touches the wait path beyond its default. It should keep getting level04 particles and the same results. A test should pin down that the flag defaults to false. Where the harness allows, it should also check that a finished seventh level with timeScale 0 and the flag on opens the core after flareWaitTime.

@@ -20,6 +20,11 @@
     public float archImplodeTime;
     public float particleWaitTime;
     public float flareWaitTime;
+    /// <summary>
+    /// When set, the arch and core delays count real seconds, so a paused or slowed timeScale
+    /// does not hold them back. Off by default, which keeps the scaled-time delays.
+    /// </summary>
+    public bool useUnscaledDelays;
 
 
     /// <summary>
@@ -169,7 +174,8 @@
             level04Faces.SetActive(false);
 
             // The coroutines start together here. With archImplodeTime 0.5, particleWaitTime 1 and
-            // flareWaitTime 2, the objects appear 0.5 s, 1 s and 2 s after Start, in scaled time.
+            // flareWaitTime 2, the objects appear 0.5 s, 1 s and 2 s after Start, in scaled time,
+            // or in real time when useUnscaledDelays is set.
             StartCoroutine(TurnOn(level04ArchImplosion, archImplodeTime));
             StartCoroutine(TurnOn(level04ArchParticles, particleWaitTime));
             StartCoroutine(TurnOn(level04ArchFlare, flareWaitTime));
@@ -288,7 +294,14 @@
     /// </summary>
     IEnumerator TurnOn(GameObject obj, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        if (useUnscaledDelays)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         obj.SetActive(true);
     }
 
@@ -297,7 +310,14 @@
     /// </summary>
     IEnumerator TurnOff(GameObject obj, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        if (useUnscaledDelays)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         obj.SetActive(false);
     }
 
